A section knows its parent, its sort position and whether it is enabled and shown, but only as raw values. Any page that draws the site menu must work out the tree, the order and the meaning of the flags itself, and can easily show a child under a hidden parent. Sections should be able to turn a flat, unordered list into the front-end menu: parents directly before their children, siblings in sort order, disabled or hidden branches left out. A section should also give its path from the top level. Existing properties and stored values must stay as they are.

The class describes a node in a tree, but it only describes it. PSID points at the SID of the parent, SortId gives the position, and ISVALID and VISIABLE say whether the section counts. Each of these is a plain getter and setter over a field. Nothing here puts them together, so whoever wants a menu has to know all four rules and apply them in the right order.

The most likely mistake is in how the rules combine. Filtering a flat list on the two flags and sorting it by SortId looks reasonable, and it is wrong twice. SortId probably only makes sense among siblings, so a global sort mixes levels. A flat filter also keeps a child whose parent is switched off, because the child's own flags still say "1".

Take three sections, all with both flags at "1": SID 1 with PSID 0 and SortId 10, SID 2 with PSID 0 and SortId 2, and SID 3 with PSID 1 and SortId 1. With only the present properties, a caller who sorts on SortId gets 3, 2, 1, so the child comes first and away from its parent. What I want is 2, 1, 3. If section 1 has VISIABLE "0", the flat filter still leaves 3 in the list, while the menu should hold only 2.

I put this on the entity because the rules are about its own fields. The comments on these properties already spell out the conventions in words: text flags, the parent link, numeric ordering. Turning those words into behaviour beside the fields keeps a rule and its use together. The alternative is a helper in the business layer, which would have to repeat the "1" values away from the place that documents them.

The first thing to settle is the flags. IsEnabled and IsShown each compare with a named constant. The "1" for VISIABLE is documented right at the property. For ISVALID the nearby text only says that the flag is a string, but the program creates an enabled section with ISVALID "1", so I take that as the value. Any other text, and null, means not enabled or not shown. That is the cautious reading for a menu.

The two checks differ in one respect. The data layer sends ISVALID as fixed-length text, so a value may come back with trailing blanks, depending on the column width, which still has to be checked. IsEnabled therefore trims before it compares, so "1  " counts as enabled. VISIABLE is sent as ordinary variable text, so IsShown compares it directly. The current ISVALID comment tells callers that they must match the stored text exactly. With a method that does the reading, that advice is misleading, so it has to be reworded, and so does the VISIABLE comment that leaves other strings undecided.

I make these methods and not get-only properties on purpose. A new public property can turn up uninvited in grids that generate their columns or in serializers that write every readable property. A method does not have that side effect. The names of the existing properties stay, and their getters and setters return and store what they do now.

The same care applies to state. The obvious tree design gives each section a list of children and a reference to its parent. The class is marked Serializable, though, so a new instance field would become part of the serialized form, and saved instances could fail to load. It would also raise the question of who keeps the links current when PSID changes. I therefore compute the tree from the list that the caller passes in and store nothing. Constants are not instance state, so they do not touch the serialized form.

BuildMenu first groups the enabled and shown sections by PSID in a dictionary, then walks down from the top-level key, 0. A disabled or hidden section never enters a group, so the walk never reaches its SID, and its whole subtree drops out without a separate ancestor check. Grouping first also means that the list is read once and may arrive in any order. Looking up the children of each section by scanning the full list again would give the same result at a higher cost.

Siblings need a fixed order. List.Sort is not stable, so two sections with the same SortId could swap places for no visible reason. CompareMenuOrder falls back to SID when SortId is equal, which makes the result repeatable. Both values are decimals, so 2 comes before 10, as the comment at SortId already says. The sort works on the groups that BuildMenu creates, so the caller's own list keeps its order.

Bad parent links must not hang the page. Two sections that name each other as parent are never reached from 0, so they simply do not appear. The awkward case is a section with SID 0, which is what the property holds when nobody assigns it: such a section with PSID 0 is its own parent. AppendBranch removes a group from the dictionary before going down into it, so the second visit finds nothing and the recursion ends. A section whose parent is absent from the list is left out too, because there is no correct place to draw it.

The path is the other question that the parent link should answer, for a breadcrumb or for the depth used in indentation. GetPath climbs from the section to the top level and puts each ancestor in front. For section 3 above it gives 1, then 3. It deliberately ignores the flags, since an administrator editing a hidden section still needs to know where it sits. It removes each SID from its lookup as it goes, so two sections that point at each other give a path of two entries and then stop. If the parent is missing from the list, the path begins at the last section that could be found.

Compatibility looks simple. The business layer fills a section by setting its properties one by one, and the data layer reads them back as parameters; both go on working, because no member is renamed or retyped. The only new dependency is the generic collections namespace from the standard library. I stay with Dictionary and List and avoid query syntax, because the project's target framework is probably old and I do not want to require more of it than this.

Tests should fix the order 2, 1, 3 for the example and the single entry 2 once section 1 is hidden or disabled. They should also cover equal SortId values given in both input orders, a padded ISVALID, null flags, a missing parent, and a section with both SID and PSID at 0, which must appear once. For the path, a nested section, a hidden ancestor and a two-section loop are enough. One more check is worth having: the input list must hold the same sections in the same order after a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELVETRO.Model.Manager
 {
@@ -7,6 +8,9 @@
 
 
     /// </summary>
+    /// <remarks>
+    /// 栏目通过 PSID 指向父栏目的 SID 构成栏目树；树由调用方传入的列表计算，不保存在实体中
+    /// </remarks>
     [Serializable]
     public class Module
     {
@@ -62,24 +66,40 @@
         /// </summary>
         private string isValid;
         /// <summary>
+        /// 启用标志值
+        /// </summary>
+        private const string EnabledFlag = "1";
+        /// <summary>
         /// 启用栏目
 
 
         /// </summary>
         public string ISVALID
         {
-            // The enabled flag is a string, not a bool, so the comparison value used by callers
-            // must match the stored text exactly.
+            // The enabled flag is a string, not a bool, and is kept exactly as it was assigned.
+            // Use IsEnabled to interpret it.
             get { return this.isValid; }
             set { this.isValid = value; }
         }
         /// <summary>
+        /// 栏目是否启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            // The flag is stored as fixed-length text, so padding is not part of its value.
+            return this.isValid != null && this.isValid.Trim() == EnabledFlag;
+        }
+        /// <summary>
         /// 父栏目标识 系统映射字段
 
 
         /// </summary>
         private decimal psid;
         /// <summary>
+        /// 顶级栏目的父栏目标识
+        /// </summary>
+        private const decimal TopLevelPsid = 0;
+        /// <summary>
         /// 父栏目标识 系统映射字段
 
 
@@ -87,9 +107,16 @@
         public decimal PSID
         {
             // PSID links this section to its parent section's SID, which forms a tree. It defaults
-            // to 0 when unset.
+            // to 0 when unset, and 0 marks a top-level section.
             get { return this.psid; }
             set { this.psid = value; }
+        }
+        /// <summary>
+        /// 是否为顶级栏目
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return this.psid == TopLevelPsid;
         }
         /// <summary>
         /// 栏目描述
@@ -126,22 +153,42 @@
             set { this.sortId = value; }
         }
         /// <summary>
+        /// 同级栏目的先后比较
+        /// </summary>
+        private static int CompareMenuOrder(Module x, Module y)
+        {
+            // List.Sort is not stable, so equal positions are settled by SID.
+            int result = x.sortId.CompareTo(y.sortId);
+            return result != 0 ? result : x.sid.CompareTo(y.sid);
+        }
+        /// <summary>
         /// 前台可见 0 不可见 1 可见
 
 
         /// </summary>
         private string visiable;
         /// <summary>
+        /// 前台可见标志值
+        /// </summary>
+        private const string ShownFlag = "1";
+        /// <summary>
         /// 前台可见 0 不可见 1 可见
 
 
         /// </summary>
         public string VISIABLE
         {
-            // Visibility is stored as the text "0" (hidden) or "1" (shown). Any other string is
-            // not covered by this rule.
+            // Visibility is stored as the text "0" (hidden) or "1" (shown). IsShown treats any
+            // other string as hidden.
             get { return this.visiable; }
             set { this.visiable = value; }
+        }
+        /// <summary>
+        /// 栏目是否前台可见
+        /// </summary>
+        public bool IsShown()
+        {
+            return this.visiable == ShownFlag;
         }
         /// <summary>
         /// 栏目图标所在物理路径
@@ -161,5 +208,75 @@
             set { this.iconFile = value; }
         }
         #endregion
+
+        #region -----栏目树-----
+        /// <summary>
+        /// 由栏目列表生成前台菜单，父栏目之后紧跟其子栏目，未启用或不可见的分支不包含在内
+        /// </summary>
+        /// <param name="modules">全部栏目，顺序不限</param>
+        public static List<Module> BuildMenu(IEnumerable<Module> modules)
+        {
+            Dictionary<decimal, List<Module>> childrenByParent = new Dictionary<decimal, List<Module>>();
+            foreach (Module module in modules)
+            {
+                // A section left out here is never walked, so its whole branch drops out.
+                if (!module.IsEnabled() || !module.IsShown())
+                {
+                    continue;
+                }
+                List<Module> siblings;
+                if (!childrenByParent.TryGetValue(module.PSID, out siblings))
+                {
+                    siblings = new List<Module>();
+                    childrenByParent.Add(module.PSID, siblings);
+                }
+                siblings.Add(module);
+            }
+            List<Module> menu = new List<Module>();
+            AppendBranch(TopLevelPsid, childrenByParent, menu);
+            return menu;
+        }
+        /// <summary>
+        /// 将指定父栏目下的各级子栏目依次加入菜单
+        /// </summary>
+        private static void AppendBranch(decimal parentSid, Dictionary<decimal, List<Module>> childrenByParent, List<Module> menu)
+        {
+            List<Module> children;
+            if (!childrenByParent.TryGetValue(parentSid, out children))
+            {
+                return;
+            }
+            // Removing the group first ends the walk even if a section is its own parent.
+            childrenByParent.Remove(parentSid);
+            children.Sort(CompareMenuOrder);
+            foreach (Module child in children)
+            {
+                menu.Add(child);
+                AppendBranch(child.SID, childrenByParent, menu);
+            }
+        }
+        /// <summary>
+        /// 取得从顶级栏目到本栏目的路径，不考虑启用和可见标志
+        /// </summary>
+        /// <param name="modules">全部栏目，顺序不限</param>
+        public List<Module> GetPath(IEnumerable<Module> modules)
+        {
+            Dictionary<decimal, Module> bySid = new Dictionary<decimal, Module>();
+            foreach (Module module in modules)
+            {
+                bySid[module.SID] = module;
+            }
+            List<Module> path = new List<Module>();
+            Module current = this;
+            do
+            {
+                path.Insert(0, current);
+                // Each section is used once, so a loop of parents cannot go on forever.
+                bySid.Remove(current.SID);
+            }
+            while (!current.IsTopLevel() && bySid.TryGetValue(current.PSID, out current));
+            return path;
+        }
+        #endregion
     }
 }
